An information report object can only be filled once. After a gather, the display count, the system strings, both 16-slot display arrays and the EDID block keep whatever the previous pass left, and the gathering code even sets `Encoder` to null. Refreshing the report, for example after a display is plugged in, means building a whole new object and attaching the state-changed handlers again. I want one public call that puts an existing report back into its freshly constructed state. Handlers stay attached and no notification is raised, so the same object can be gathered again and republished.

`CInformation` is filled in place by the options code. The gathering side writes into `information.DisplayInfo[information.nDisplays]` and `information.ReportInfo[information.nDisplays]`, sets `strDefaultOSLanguage` and the other strings, and passes `information.EdidData` by ref into `GetEDIDBlock`. It also assigns `information.Encoder = null`. The window attaches a handler through `StatesChanged` and publishes the result with `info.InfoInstance = info`. Each of those steps assumes the object starts out blank. Only the constructor and the field initializers make it blank, and that happens exactly once.

So nothing on the object can prepare it for a second pass. Take a report gathered on a machine with two displays: `nDisplays` ends at 2, slots 0 and 1 hold names, gamma and mode strings, and `Encoder` is null. If the same object is gathered again, `nDisplays` still starts at 2. New displays then probably land in slots 2 and 3, while the old entries in 0 and 1 remain. Every string that the second pass does not overwrite keeps its old value, and `Encoder` is still null. A handler that loops `for (int i = 0; i < info.nDisplays; i++)` would list four displays where there are two. The only clean option today is a new `CInformation`, which means detaching and re-attaching the `StatesChanged` handler and replacing the instance that `CBackUpData` holds in `infoSettings`.

The report needs a `Reset()` that returns it to the state a new object has. Its contract matches the constructor. `nDisplays` goes back to 0. Every system string and `AdapterInfo` go back to their default. Both arrays get fresh `CDisplayInformation` objects in every slot. `Encoder` and `EdidData` are recreated because they belong to one gather: the first is nulled by the gathering code and the second is overwritten through a ref parameter.

Some things should survive a reset. `dispInfo`, `EdidInfo`, `Settings` and `AvailableDevices` are helpers that talk to the driver, not results of a gather. The window also reads `info.AvailableDevices` for hotkey support, so replacing that object on reset could surprise code that kept a reference to it. The handlers in `StateChanged` must stay as well, since keeping them is the whole point of reusing the object.

`Reset` should not raise `StateChanged`. A freshly cleared report has nothing worth showing, and the window's handler would draw an empty information page. The existing flow already publishes through the `InfoInstance` setter once gathering finishes, so a reset followed by a gather and `InfoInstance = info` gives exactly one notification with the full data. I clear `_infoInstance` too, so the object holds no reference to a previous published value. The setter's comment stays true, because nothing changes there.

For the display slots, I could copy the two loops from the constructor into `Reset`. I would rather move them into a private `FillDisplaySlots` that both the constructor and `Reset` call, so the two can never disagree about how slots start out. The literal 16 then appears in four places: two array sizes and two loop bounds. I replace it with a public `MaxDisplays` constant. The arrays and the refill loops must agree on the size, and callers that guard against running past the last slot get a name for the limit. The value stays 16, so array lengths and behaviour do not change. The field initializers can refer to a const without any ordering concern.

Reusing the existing arrays and blanking their entries field by field would avoid a few allocations. But `CDisplayInformation` has seventeen fields, and a per-field clear would have to be kept in step with that class forever. New instances start from the class's own defaults, so the result is the same as construction by definition. The cost is thirty-two small objects per refresh, which is negligible for a report.

For `AdapterInfo` I use `default(AdapterInformation)` rather than `null`. That is the value a new object holds, and it compiles whether `AdapterInformation` is a class or a struct. I have not pinned down which it is, so this is the form that cannot go wrong. `Encoder` is rebuilt with `new SDVO_ENCODER_DATA()` and `EdidData` with `new CEDID.CEDID_V1_Block()`, the same expressions the field initializers already use.

Concurrency: `Reset` is not atomic with respect to a gather running on another thread. The gathering and publishing code appear to run sequentially, and the object has no locking today, so I do not add any. The event accessors use a lock-free loop, but that only protects the handler list, which `Reset` does not touch.

All three comments that describe construction need updating. The header comment at the top of the file should mention that a report can be reset and refilled. The comment on the per-report helper objects now has to say which of them `Reset` recreates and which it keeps. The constructor comment refers to "the 16 slots", and I reword it to name the constant. The summary on `CDisplayInformation`, "each stays null or zero until filled", remains accurate because reset slots are new instances.

I also add a short comment on `nDisplays` saying it counts the filled slots and that `Reset` sets it back to 0. It is the field the gathering code indexes with, and it is the one most likely to cause trouble if a second pass forgets to clear it.

Existing callers are unaffected. `new CInformation()` still yields two 16-element arrays with distinct objects in every slot. The public fields keep their names and types. `StatesChanged` and `InfoInstance` behave exactly as before. The only additions are `MaxDisplays` and `Reset()`.

Going back to the two-display example: after `Reset()`, `nDisplays` reads 0, `DisplayInfo[0].strDisplayName` and `DisplayInfo[1].strDisplayName` are null, and `Encoder` is a fresh object again. A second gather that finds one display then leaves `nDisplays` at 1, and the window's loop shows one row set instead of three or four.

A test should construct a `CInformation` and set `nDisplays`, a couple of strings and a display name in slot 0. It should null `Encoder`, attach a counting handler through `StatesChanged`, then call `Reset()`. It should assert that `nDisplays` is 0, that the strings are null, and that slot 0 is a different instance whose name is null. It should check that `DisplayInfo.Length` and `ReportInfo.Length` equal `MaxDisplays`, that `Encoder` is not null, and that `AvailableDevices` is the same reference as before. Finally, it should confirm the handler count is still 0, and that it becomes 1 after assigning `InfoInstance`.

@@ -1,8 +1,10 @@
 /*
  * Holds system and per-display information for a report, and reads the graphics family ID once.
  * ChipSetCheck queries the driver on first use and keeps the result for the life of the process.
- * CInformation pre-fills two 16-slot arrays of CDisplayInformation. Setting InfoInstance raises
- * StateChanged with the new object for handlers attached through StatesChanged.
+ * CInformation pre-fills two MaxDisplays-slot (16) arrays of CDisplayInformation. Setting
+ * InfoInstance raises StateChanged with the new object for handlers attached through StatesChanged.
+ * Reset puts a report back into its freshly constructed state so the same object, with its
+ * attached handlers, can be gathered and published again.
  */
 using System;
 using Microsoft.Win32;
@@ -79,6 +81,9 @@
     }
     public class CInformation : FuncBaseClass
     {
+        /// <summary>
+        /// Number of filled slots in DisplayInfo and ReportInfo; Reset sets it back to 0.
+        /// </summary>
         public uint nDisplays;
         public string strReportTitle;
         public string strDriverVersion;
@@ -96,24 +101,41 @@
         public string stradapterName;
         public AdapterInformation AdapterInfo;
         /// <summary>
-        /// Field initializers run before this body, so both arrays already exist and each of the 16
-        /// slots gets its own object.
+        /// Number of slots in DisplayInfo and in ReportInfo.
+        /// </summary>
+        public const int MaxDisplays = 16;
+
+        /// <summary>
+        /// Field initializers run before this body, so both arrays already exist and each of the
+        /// MaxDisplays slots gets its own object.
         /// </summary>
         public CInformation()
         {
-            for(int i=0;i<16;i++) 
+            FillDisplaySlots();
+        }
+        public CDisplayInformation[] DisplayInfo = new CDisplayInformation[MaxDisplays];
+        public CDisplayInformation[] ReportInfo = new CDisplayInformation[MaxDisplays];
+
+        /// <summary>
+        /// Gives every slot of both arrays a fresh, empty CDisplayInformation. Used by the
+        /// constructor and by Reset so both start slots out the same way.
+        /// </summary>
+        void FillDisplaySlots()
+        {
+            for (int i = 0; i < MaxDisplays; i++)
             {
                 DisplayInfo[i] = new CDisplayInformation();
             }
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < MaxDisplays; i++)
             {
                 ReportInfo[i] = new CDisplayInformation();
             }
         }
-        public CDisplayInformation[] DisplayInfo = new CDisplayInformation[16];
-        public CDisplayInformation[] ReportInfo = new CDisplayInformation[16];
-        /// <summary>
-        /// Each report owns its own driver helper objects, created along with it.
+
+        /// <summary>
+        /// Each report owns its own driver helper objects, created along with it. Reset recreates
+        /// Encoder and EdidData, which hold the results of one gather, and keeps dispInfo,
+        /// EdidInfo, Settings and AvailableDevices.
         /// </summary>
         public SDVO_ENCODER_DATA Encoder = new SDVO_ENCODER_DATA();
         public CDisplayInfo dispInfo = new CDisplayInfo();
@@ -169,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report to the state of a new object so it can be gathered again: the display
+        /// count goes back to 0, every system string and AdapterInfo go back to their defaults,
+        /// both display arrays get fresh slots, and Encoder and EdidData are recreated. The driver
+        /// helpers and the handlers attached through StatesChanged are kept, and StateChanged is
+        /// not raised; publish the refilled report through InfoInstance as usual.
+        /// </summary>
+        public void Reset()
+        {
+            nDisplays = 0;
+            strReportTitle = null;
+            strDriverVersion = null;
+            strOEMDriverVersion = null;
+            strOSVersion = null;
+            strDefaultOSLanguage = null;
+            strDirectXVersion = null;
+            strPhysicalMemory = null;
+            strInUseGraphicsMemory = null;
+            strMinGraphicsMemory = null;
+            strMaxGraphicsMemory = null;
+            strProcessorType = null;
+            strProcessorSpeed = null;
+            strVBIOSVersion = null;
+            stradapterName = null;
+            AdapterInfo = default(AdapterInformation);
+
+            FillDisplaySlots();
+
+            Encoder = new SDVO_ENCODER_DATA();
+            EdidData = new CEDID.CEDID_V1_Block();
+
+            _infoInstance = null;
+        }
+
 
     }
 }
